Looking up the bare `_persist_` prefix, with no name after it and nothing stored, currently reports success with a null value, as if a real property had been found. The prefix match also follows the current culture's rules, so a key that only resembles the prefix because it contains invisible characters can be accepted too. Such keys should be reported as unknown, the same way under every culture, so that a malformed name is noticed. Proper `_persist_` names must keep working, including those with nothing stored, and a value already stored under the bare prefix must stay readable.

The last tier of TryGetValue accepts any normalized key for which `key.StartsWith("_persist_")` holds. It then hands back the entry from UndocumentedProperties, or null when there is none, and returns true either way. That is a deliberate rule for names such as `_persist_note`: they are on no list, so the prefix is the only thing that makes them known. The rule never asks whether a name follows the prefix, so the prefix on its own passes as a property name.

The bare prefix is easier to arrive at than it looks. The key goes through `regex.Replace` before anything else, and what gets tested is whatever survives. If the regex strips whitespace, which is probable but still has to be checked, then `_Persist_` followed by blanks becomes exactly `_persist_`. The caller has made a mistake in the name, and the answer is true with null, which is also the answer for a proper name that has no value yet.

The second weakness is in the same condition. StartsWith with a single string argument compares by the rules of the current culture. The key has just been lowered with the invariant culture, and the comment beside that step says matching does not depend on the thread culture, yet this test does. Culture-aware comparison skips characters it considers ignorable, the soft hyphen for instance, so text that does not literally begin with the prefix can still count as beginning with it.

Two inputs show the difference. With `_persist_` and nothing stored, the present condition holds, ContainsKey is false, value is null and the result is true; afterwards the key is exactly as long as the prefix, nothing is stored, and the result is false with value still null. With `_persist`, a soft hyphen, then `_note`, and assuming the regex leaves the soft hyphen in, a culture-aware comparison matches today and gives true with null. Under an ordinal comparison the ninth character is the soft hyphen instead of an underscore, so the key is not a match and the result is false.

The two corrections belong together. A length check is only meaningful if the matched part is exactly as long as the prefix, and a culture-aware match does not promise that: a prefix with a soft hyphen inside is ten characters long and would pass a length test while still naming nothing. So I compare with StringComparison.Ordinal first and look at the length second. The prefix is pure lowercase ASCII and the key is already lowered, so an ordinal comparison loses no case-insensitivity.

A simpler rule would reject the bare prefix outright, but that could hide data. The old condition would return a value stored under exactly `_persist_`, and one caller combines ShouldSerialize with TryGetValue, so a false answer there probably means the entry is skipped when the settings are written out. For that reason the bare prefix still counts as known while UndocumentedProperties holds an entry for it, and only the empty case changes. If the stored value is itself null, the result stays true with null, because the decision rests on ContainsKey and not on the value.

The other tempting route is to return false for every `_persist_` name with nothing stored. That would be closer to a plain dictionary lookup, but it changes the answer for legitimate names. Other code in the class branches directly on the result of TryGetValue, and a false there may well end in an exception. `_persist_note` with nothing stored therefore keeps returning true with null, and with a stored value it keeps returning that value.

I put the decision in a small private method, IsPersistedName, next to a constant for the prefix, because it now has three outcomes and would be awkward as one condition. It takes the normalized key, since the dictionary is keyed by that form, and it does not touch value. The tier itself keeps its shape: ask whether the key belongs, read the stored value or null, return true. Several comments describe the tier as plain prefix matching, including the one above the final `return false`, and they have to state the narrower rule.

One consequence needs checking rather than assuming. If the code that stores these values accepts names by a culture-aware test of its own, an entry whose key has an invisible character inside the prefix could be stored and then no longer be found by this lookup. That seems very unlikely in practice, and the requirement is that such keys are unknown, but the storing side is worth a look.

Tests should pin down the bare prefix with nothing stored (false, null), the bare prefix with a stored value (true, that value), `_Persist_Note` both with and without a value (true in both cases), and the soft hyphen key (false). The last one should run under more than one thread culture. I would also include the prefix followed by spaces, since that records what the cleaning step leaves for this tier to judge.

@@ -4,8 +4,10 @@
  * cleaned with the class's regex and lowered, then compared in turn against a fixed run of
  * lowercase literals, each tied to one property getter of the same partial class. Names that miss
  * the fixed run fall through to two more tiers: names in ProviderUndocumentedPropertyList, then
- * names starting with "_persist_", both answered from the UndocumentedProperties dictionary. Only
- * when all three tiers miss does the method return false. The regex, _comparer, the properties and
+ * names made of "_persist_" and at least one more character, both answered from the
+ * UndocumentedProperties dictionary. The bare "_persist_" prefix names nothing, so the third tier
+ * takes it only while a value is stored under it. Only when all three tiers miss does the method
+ * return false. The regex, _comparer, the properties and
  * both collections are declared outside this method and are only read here.
  */
 namespace ZenraRa {
@@ -19,12 +21,36 @@
 
 
     public partial class CSVConnectionStringBuilder : DbConnectionStringBuilder {
+        // Prefix of the names accepted without being listed anywhere. It is lowercase because it is
+        // only ever compared with a normalized key.
+        private const string PersistedNamePrefix = "_persist_";
+
+        /// <summary>
+        /// Tells whether a normalized key belongs to the "_persist_" tier. The prefix has to be
+        /// followed by a name; the prefix alone counts only while a value is stored under it, so
+        /// that such a value stays readable.
+        /// </summary>
+        private bool IsPersistedName(string normalizedKey) {
+            // Ordinal, so the answer is the same under every thread culture and characters that a
+            // culture ignores cannot pass as part of the prefix. The length test below relies on
+            // this: the matched part is exactly as long as the prefix.
+            if (!normalizedKey.StartsWith(PersistedNamePrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (normalizedKey.Length > PersistedNamePrefix.Length) {
+                return true;
+            }
+            return UndocumentedProperties.ContainsKey(normalizedKey);
+        }
+
         /// <summary>
         /// Overrides DbConnectionStringBuilder.TryGetValue, so calls made through the base type
         /// land here too; base.TryGetValue is never called, so every answer comes from the tiers
         /// below. A true result means the name is recognized, not that a value is set: a listed
         /// undocumented name with nothing stored, or a "_persist_" name with nothing stored, yields
         /// true with value null, and a fixed-run name yields whatever its getter currently returns.
+        /// The bare "_persist_" prefix is not a name: unless it is listed or a value is stored
+        /// under it, it yields false with value null.
         /// </summary>
         public override bool TryGetValue(string key, out object value) {
             // Normalization runs before any comparison: every match of regex is removed and the
@@ -33,7 +59,8 @@
             // become "maxrows", provided the regex removes none of those characters. The
             // reassigned key is also what the dictionary and prefix lookups further down see, so
             // entries in UndocumentedProperties must be stored under this same normalized form to
-            // be found.
+            // be found. Cleaning can also shorten a key, possibly down to the bare "_persist_"
+            // prefix; the tiers judge what is left here, not what the caller wrote.
             key = regex.Replace(key, string.Empty).ToLowerInvariant();
             // An out parameter must be assigned on every path; setting null up front means the
             // final false return hands back null without its own assignment.
@@ -752,17 +779,18 @@
                 // "_persist_" test below is never reached for a listed name.
                 return true;
                 }
-                // Keys with this prefix are not in any list. They are accepted, and a value stored under
-                // the normalized key is returned. The prefix test runs on the lowered key, so a caller's
-                // "_Persist_" prefix also matches.
-                if (key.StartsWith("_persist_")) {
+                // Names with the "_persist_" prefix need not be in any list. They are accepted, and a
+                // value stored under the normalized key is returned. The test runs on the lowered key,
+                // so a caller's "_Persist_" prefix also matches. The prefix with no name after it is
+                // turned away unless a value is stored under it.
+                if (IsPersistedName(key)) {
                     // A "_persist_" key returns its stored value, or null when none was stored.
                     value = UndocumentedProperties.ContainsKey(key) ? UndocumentedProperties[key] : null;
                     return true;
                 }
             // Reached only when the key fails every fixed check, is not in
-            // ProviderUndocumentedPropertyList and lacks the "_persist_" prefix; value still holds
-            // the null assigned at the start.
+            // ProviderUndocumentedPropertyList and either lacks the "_persist_" prefix or is that
+            // prefix alone with nothing stored; value still holds the null assigned at the start.
             return false;
         }
     }
